Throwing a grenade spawns the bomb only when more than a fixed 0.8 seconds have passed since the shoot state began, and only while the body animation is still playing. If the throw clip is shorter, or gets cut short, the player loses the grenade round and switches weapons without anything being thrown. The release moment is also fixed in code, so it can't be tuned to match a different throw clip. The release time should be adjustable per shoot state, with 0.8 seconds as the default. Every grenade shot that was actually fired should spawn exactly one bomb, and a refused or empty shot should spawn none.

When the grenade is the current weapon, InitState chooses playerShootGrenade and grenadeShoot. If ShootMgr.Instance.ProcessShotLogic() accepts the shot, it plays them, calls curWeapon.Shoot() and refreshes the HUD. UpdateState then polls the body clip. While that clip plays and Time.time - start_time is above 0.80f, it spawns the bomb once, guarded by throw_done. When the clip stops, the grenade path goes straight to STATE_SWAP_GUN. The spawn sits only in the "still playing" branch, so a clip that stops at or before 0.8 seconds never reaches it. The comment in that branch already admits this.

That combination is the weakness. The round has been spent by Shoot() in InitState, yet nothing leaves the player's hand. The 0.8 is also a literal in UpdateState, so a different grenade clip, or a designer wanting an earlier release, means editing the state's code.

I want two things. The first is a public float on the state, grenade_release_time, which defaults to 0.80f so current timing is unchanged. The fields here use snake_case, so the name follows that. The state is held as a separate static instance on each of FPSPlayer and Player1 (STATE_SHOOT), so each can set its own field once. The second is a fallback: if the grenade clip stops before the release moment, the bomb spawns just before the swap to STATE_SWAP_GUN. Putting the spawn in one private method, ThrowBombOnce, lets the timed path and the fallback share the throw_done guard. That way a single entry can never spawn twice.

The fallback must not throw for shots that never happened. InitState has three ways out without firing. It can move to reload, it can return early on an empty weapon, or ProcessShotLogic can refuse the shot. So I add a shot_fired flag. InitState clears it next to throw_done and sets it right after curWeapon.Shoot(). ThrowBombOnce returns early unless shot_fired is true and throw_done is false. This also tightens one existing case. Today, if ProcessShotLogic refuses but the grenade body clip is still playing from before, the timed branch can spawn a bomb for a shot that was not fired. With the flag it does not. That matches "only a fired throw spawns a bomb", and the task says so.

I considered another approach: use the clip length to compute the release moment, or drop the timer and spawn only when the clip ends. Both change today's timing for every caller. Spawning at clip end would also make throws feel late on long clips. Keeping the timer as the primary trigger, with the end-of-clip path only as a safety net, leaves behaviour identical whenever the clip outlasts the release time.

Two examples with the default. With a 1.2 second throw clip, the bomb spawns on the first update after 0.8 seconds, both today and after the change. Then the state swaps guns when the clip stops, and the fallback does nothing because throw_done is already true. With a 0.6 second clip, today the clip stops around 0.6 seconds, UpdateState goes to STATE_SWAP_GUN, and no bomb appears. After the change, ThrowBombOnce runs in that same update, spawns the bomb at player_stop_obj's position towards _player.throw_dst_pos, and then the swap happens. If grenade_release_time is set to 0.5, the 1.2 second clip releases on the first update after 0.5 seconds.

Other edge cases. A zero or negative release time makes the timed path fire on the first update while the clip plays, which is a reasonable reading of "release immediately", so I leave it unclamped. Non-grenade weapons never reach either spawn path, because both sit behind the WEAPON_GRENADE check. The class summary and the comment in the timed branch both say the bomb is spawned only during the animation. I reword them so they describe the release time and the fallback.

A test should pin down four things. A short grenade clip with an accepted shot spawns exactly one bomb and then swaps guns. A long clip spawns exactly once at the release time and not again at clip end. A refused shot spawns nothing. Changing grenade_release_time moves the timed release.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shoot state: fires once on entry, then waits for the player animation to end. For the grenade
-/// it also spawns the thrown bomb once during the animation.
+/// it also spawns the thrown bomb once per fired throw, at the release time or, if the animation
+/// ends sooner, when it stops.
 /// </summary>
 public class PlayerShootState : PlayerState
 {
@@ -16,6 +17,14 @@
 
     float start_time;
     bool throw_done;
+    // Set only when ShootMgr accepted the shot in InitState, so a refused or empty throw never spawns a bomb.
+    bool shot_fired;
+
+    /// <summary>
+    /// Seconds after entering the state at which a grenade leaves the hand. If the body clip ends
+    /// earlier, the bomb is spawned when the clip stops instead, so a fired throw is never lost.
+    /// </summary>
+    public float grenade_release_time = 0.80f;
 
     public override void InitState(FPSPlayer _player)
     {
@@ -23,8 +32,9 @@
         string gun_anim = string.Empty;
         
         start_time = Time.time;
-        // Reset on every entry so that a previous shot's timer and throw flag do not carry over.
+        // Reset on every entry so that a previous shot's timer and throw flags do not carry over.
         throw_done = false;
+        shot_fired = false;
 
             // An empty magazine with reserve ammo left sends the player to reload, and with no
             // ammo at all the method returns before any clip plays or any shot is fired.
@@ -66,6 +76,7 @@
                 _player.SetShootEffectShow(true);
             }
             _player.curWeapon.Shoot();
+            shot_fired = true;
             UIMenuFightHUD.Instance.SetWeaponBulletInfo();
             if (ShootMgr.Instance.GetState() != ShootMgr.STATE_FIGHTING)
             {
@@ -84,6 +95,8 @@
             // After a grenade throw the state moves to gun swap rather than idle.
             if (_player.GetWeaponType() == Weapon.WEAPON_GRENADE)
             {
+                // A clip shorter than the release time still throws the grenade before the swap.
+                ThrowBombOnce(_player);
                 _player.SetState(FPSPlayer.STATE_SWAP_GUN);
             }
             else
@@ -97,18 +110,25 @@
 
             if (_player.GetWeaponType() == Weapon.WEAPON_GRENADE)
             {
-                // A moment 0.8 s after entry is taken as the release; if the clip ends sooner, the
-                // else branch no longer runs and no bomb is spawned.
-                if (Time.time - start_time > 0.80f)
+                // The moment grenade_release_time after entry is taken as the release; if the clip
+                // ends sooner, the bomb is spawned when the clip stops instead.
+                if (Time.time - start_time > grenade_release_time)
                 {
-                    if (!throw_done)
-                    {
-                        throw_done = true;
-                        Vector3 start_pos = ShootMgr.Instance.player_stop_obj.transform.position;
-                        ShootMgr.Instance.SpawnBoomb(start_pos, _player.throw_dst_pos);
-                    }
+                    ThrowBombOnce(_player);
                 }
             }
         }
     }
+
+    // Spawns the thrown bomb at most once per entry, and only for a shot that was really fired.
+    void ThrowBombOnce(FPSPlayer _player)
+    {
+        if (throw_done || !shot_fired)
+        {
+            return;
+        }
+        throw_done = true;
+        Vector3 start_pos = ShootMgr.Instance.player_stop_obj.transform.position;
+        ShootMgr.Instance.SpawnBoomb(start_pos, _player.throw_dst_pos);
+    }
 }
